A care or consultation catalogue that has no rows when it is first read stays empty for the rest of the run. If someone fills the table afterwards, the care sheets and consultation minutes still offer nothing to pick until the program restarts or something assigns the list anew. A catalogue whose query came back empty should pick up its rows on a later read, for every catalogue here. Catalogues that already have rows must not be queried again. An empty list that a caller assigned on purpose must stand, and so must anything a caller adds to the shared list.

Every property here has the same shape: the getter returns its private field, and only when that field is null does it run the query and store the answer. Null is therefore the one state that leads to the database. A query that succeeds but finds no rows gives back a list object with a Count of 0, which is not null, so it is stored and returned from then on. The comment on the first getter says as much: an empty list returned once is kept and not fetched again.

For a catalogue with rows that rule is right, because the content is reference data and one query per run is enough. For an empty one it is a trap. "No rows yet" is most likely a passing state, such as a new installation where the catalogues are still being filled, yet it is treated as a final answer. The header comment adds that Reload clears none of these fields, so the only ways out are the setter or a restart. All callers share the one MyVar instance, so a single early read fixes the empty answer for every screen.

Take mListDM_HoiChanType with an empty table. The first read queries and stores a list with Count 0. Three kinds of consultation are then entered into the table by something that does not touch this property. Under the present getter the second read finds a field that is not null and returns the same list, Count 0. Under the new getter the second read sees an empty list that a query produced, queries again, and returns a list with Count 3. A third read finds Count 3 and returns that list without a query.

Now take a table that holds 12 rows from the start. Today the first read queries and the second returns the stored list. With the new code the first read queries as well, and the second stops at the Count check and returns the same object. Nothing changes for a populated catalogue, neither in the number of queries nor in the identity of the list.

The shortest fix would be to leave the field null whenever the result is empty. I don't want that, because it changes what a caller can do with the list it received. Today a caller can take the shared empty list and add an entry to it, and the next reader sees that entry. If the empty list were never stored, the addition would go to an orphan object and vanish from the next read unless it had also been saved. So the empty list has to stay in the field, and the getter needs another way to know that it is provisional.

Testing only for Count equal to 0 is not enough either, because it would override the setter. A caller that assigns an empty list gets that list back today, and it should keep doing so. The difference lies in where the list came from, not in how it looks. That is why I remember the empty lists that queries produced, in _emptyCareCatalogues, and ask again only for those. An assigned empty list is a different object, is not in that collection, and is returned as it is. The same holds for a list that arrived with rows and was then cleared by a caller: it was never recorded as an empty result, so it stays cleared.

The decision goes into one private generic method, ReadCareCatalogue, which takes the field by reference and the query as a delegate. Repeating a three-part condition in eleven getters would invite one of them to drift. The delegate matters because the query must not run when the kept list is good enough; passing the result directly would query on every read. The individual calls stay exactly as they are, including the two that go through presenters, one with both arguments null and one with none. Func needs the System namespace, so that using comes in as well.

When a repeated query is still empty, or returns null, the method hands back the list it already holds rather than the fresh result. That keeps the object stable for as long as there is nothing to show, so a caller that holds it and adds to it later is still working on the shared list. Once it has an entry, its Count is above 0 and the getter returns it without querying. If the very first query returns null, the field stays null and the caller receives null, as happens now.

There are consequences a caller can notice. A catalogue that is really empty now costs one query on every read instead of one per run. I accept that, since a small query on an empty table should be cheap, but a loop that reads such a property on each pass should take the list into a local first. A later read can also raise whatever error the query raises, where today it would quietly return the empty list. And when rows do arrive, the property returns a new object; a control still bound to the old empty list has to read the property again.

The bookkeeping is modest. An entry leaves the collection when rows replace it. If a caller assigns null over an empty result, the old empty list stays recorded, which costs one small object and has no effect on later answers. The collection is not synchronised, and neither is the present check-then-assign in the getters; but it is shared by all the catalogues, so reading them from several threads at once still has to be checked. I expect these reads to come from the user interface thread.

Several comments would become false and have to follow the behaviour: the header, the class summary that says "read once", the field rule that calls null the only trigger, and the remarks on the handover entries, the kinds of consultation, the care goals and the follow-up items. Assigning null still forces a query, so that part of the header stays.

A test should pin down five things: an empty result followed by rows shows the rows on the next read; a populated list is queried once and comes back as the same object; an assigned empty list is returned without a query; an entry added to an empty result survives the next read; and two empty results in a row give the same object. One property backed by RecordDB and one backed by a presenter would cover both kinds of source.

@@ -1,30 +1,33 @@
 /*
  * Lazily loads the care and consultation catalogues into the shared MyVar. Each property queries
  * on its first read, keeps the list in its private field, and returns that same list afterwards.
+ * A list that a query brought back empty is only provisional: later reads query again until there
+ * are rows, so a catalogue filled during the run shows up without a restart.
  * Most query RecordDB with an empty condition, while the care goals and the follow-up items come
  * from their presenters. A setter replaces the cached list, and assigning null makes the next read
  * query again. Reload does not clear any of these fields.
  */
+using System;
 using System.Collections.Generic;
 using Norralia.Database;
 
 namespace Norralia.Model
 {
-    /// <summary>The catalogues the care sheets (and the consultation minutes) pick from, read once.</summary>
+    /// <summary>The catalogues the care sheets (and the consultation minutes) pick from, kept once they have rows.</summary>
     public partial class MyVar
     {
         /// <summary>
-        /// Null until the first read. Every field in this file follows that rule, and null is the
-        /// only state that triggers a query.
+        /// Null until the first read. Every catalogue field in this file follows that rule. A read
+        /// queries while the field is null, or while it holds an empty list that came from a query.
         /// </summary>
         private IList<DM_CheDoChamSoc> _mListDM_CheDoChamSoc;
 
         /// <summary>The care modes of the level 2/3 care sheets.</summary>
         public IList<DM_CheDoChamSoc> mListDM_CheDoChamSoc
         {
-            // The ?? runs the query only while the field is null, so an empty list returned once
-            // is kept and not fetched again.
-            get { return _mListDM_CheDoChamSoc ?? (_mListDM_CheDoChamSoc = RecordDB<DM_CheDoChamSoc>.GetList("")); }
+            // The query is passed as a delegate, so it runs only when ReadCareCatalogue finds that
+            // the kept list will not do.
+            get { return ReadCareCatalogue(ref _mListDM_CheDoChamSoc, () => RecordDB<DM_CheDoChamSoc>.GetList("")); }
             set { _mListDM_CheDoChamSoc = value; }
         }
 
@@ -34,8 +37,9 @@
         public IList<DM_ChamSocBanGiao> mListDM_ChamSocBanGiao
         {
             // Fetched on its own first read, independently of the other care catalogues. Opening a
-            // screen that reads several of them runs one query per list, once.
-            get { return _mListDM_ChamSocBanGiao ?? (_mListDM_ChamSocBanGiao = RecordDB<DM_ChamSocBanGiao>.GetList("")); }
+            // screen that reads several of them runs one query per list, and no more for those that
+            // brought rows.
+            get { return ReadCareCatalogue(ref _mListDM_ChamSocBanGiao, () => RecordDB<DM_ChamSocBanGiao>.GetList("")); }
             set { _mListDM_ChamSocBanGiao = value; }
         }
 
@@ -44,7 +48,7 @@
         /// <summary>The care results of the care sheets.</summary>
         public IList<DM_ChamSocKetQua> mListDM_ChamSocKetQua
         {
-            get { return _mListDM_ChamSocKetQua ?? (_mListDM_ChamSocKetQua = RecordDB<DM_ChamSocKetQua>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_ChamSocKetQua, () => RecordDB<DM_ChamSocKetQua>.GetList("")); }
             set { _mListDM_ChamSocKetQua = value; }
         }
 
@@ -55,7 +59,7 @@
         {
             // Assigning a list here, for example after editing the catalogue, becomes what every
             // later caller sees, because all callers share the one MyVar.
-            get { return _mListDM_ThucHienThuocTheoChiDinh ?? (_mListDM_ThucHienThuocTheoChiDinh = RecordDB<DM_ThucHienThuocTheoChiDinh>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_ThucHienThuocTheoChiDinh, () => RecordDB<DM_ThucHienThuocTheoChiDinh>.GetList("")); }
             set { _mListDM_ThucHienThuocTheoChiDinh = value; }
         }
 
@@ -64,7 +68,7 @@
         /// <summary>The ways of carrying out the ordered tests.</summary>
         public IList<DM_ThucHienTheoChiDinhCLS> mListDM_ThucHienTheoChiDinhCLS
         {
-            get { return _mListDM_ThucHienTheoChiDinhCLS ?? (_mListDM_ThucHienTheoChiDinhCLS = RecordDB<DM_ThucHienTheoChiDinhCLS>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_ThucHienTheoChiDinhCLS, () => RecordDB<DM_ThucHienTheoChiDinhCLS>.GetList("")); }
             set { _mListDM_ThucHienTheoChiDinhCLS = value; }
         }
 
@@ -73,7 +77,7 @@
         /// <summary>The nursing care acts.</summary>
         public IList<DM_ChamSocDieuDuong> mListDM_ChamSocDieuDuong
         {
-            get { return _mListDM_ChamSocDieuDuong ?? (_mListDM_ChamSocDieuDuong = RecordDB<DM_ChamSocDieuDuong>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_ChamSocDieuDuong, () => RecordDB<DM_ChamSocDieuDuong>.GetList("")); }
             set { _mListDM_ChamSocDieuDuong = value; }
         }
 
@@ -82,7 +86,7 @@
         /// <summary>The health-education advices.</summary>
         public IList<DM_TuVanGDSK> mListDM_TuVanGDSK
         {
-            get { return _mListDM_TuVanGDSK ?? (_mListDM_TuVanGDSK = RecordDB<DM_TuVanGDSK>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_TuVanGDSK, () => RecordDB<DM_TuVanGDSK>.GetList("")); }
             set { _mListDM_TuVanGDSK = value; }
         }
 
@@ -91,7 +95,7 @@
         /// <summary>The conventional symbols of the care sheets.</summary>
         public IList<DM_MaQuyUocKyHieu> mListDM_MaQuyUocKyHieu
         {
-            get { return _mListDM_MaQuyUocKyHieu ?? (_mListDM_MaQuyUocKyHieu = RecordDB<DM_MaQuyUocKyHieu>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_MaQuyUocKyHieu, () => RecordDB<DM_MaQuyUocKyHieu>.GetList("")); }
             set { _mListDM_MaQuyUocKyHieu = value; }
         }
 
@@ -100,9 +104,9 @@
         /// <summary>The kinds of consultation.</summary>
         public IList<DM_HoiChanType> mListDM_HoiChanType
         {
-            // Read once and kept for the rest of the run unless the setter replaces it. Reload
+            // Once it has rows, kept for the rest of the run unless the setter replaces it. Reload
             // leaves it in place.
-            get { return _mListDM_HoiChanType ?? (_mListDM_HoiChanType = RecordDB<DM_HoiChanType>.GetList("")); }
+            get { return ReadCareCatalogue(ref _mListDM_HoiChanType, () => RecordDB<DM_HoiChanType>.GetList("")); }
             set { _mListDM_HoiChanType = value; }
         }
 
@@ -112,8 +116,8 @@
         public IList<DM_MucTieuChamSoc> mListDM_MucTieuChamSoc
         {
             // Goes through the presenter with both arguments null instead of RecordDB, so the list
-            // is whatever that method returns for null, null, and it is kept after the first call.
-            get { return _mListDM_MucTieuChamSoc ?? (_mListDM_MucTieuChamSoc = Norralia.Presenter.DM_MucTieuChamSocPresenter.GetDM_MucTieuChamSocs(null, null)); }
+            // is whatever that method returns for null, null, and it is kept once it has rows.
+            get { return ReadCareCatalogue(ref _mListDM_MucTieuChamSoc, () => Norralia.Presenter.DM_MucTieuChamSocPresenter.GetDM_MucTieuChamSocs(null, null)); }
             set { _mListDM_MucTieuChamSoc = value; }
         }
 
@@ -122,10 +126,42 @@
         /// <summary>The things followed on the care follow-up sheets.</summary>
         public IList<DM_TheoDoiChamSoc> mListDM_TheoDoiChamSoc
         {
-            // Also comes from a presenter, called with no arguments. It is cached the same way and
-            // refreshed only by assigning null or a new list.
-            get { return _mListDM_TheoDoiChamSoc ?? (_mListDM_TheoDoiChamSoc = Norralia.Presenter.DM_TheoDoiChamSocPresenter.GetDM_TheoDoiChamSocs()); }
+            // Also comes from a presenter, called with no arguments. It is cached the same way and,
+            // once it has rows, refreshed only by assigning null or a new list.
+            get { return ReadCareCatalogue(ref _mListDM_TheoDoiChamSoc, () => Norralia.Presenter.DM_TheoDoiChamSocPresenter.GetDM_TheoDoiChamSocs()); }
             set { _mListDM_TheoDoiChamSoc = value; }
+        }
+
+        /// <summary>
+        /// The lists that a query brought back empty. An empty list assigned by a caller is not
+        /// among them, so it stands and is not queried over.
+        /// </summary>
+        private readonly List<object> _emptyCareCatalogues = new List<object>();
+
+        /// <summary>
+        /// Returns the kept list, and queries first when there is none or when the kept one is
+        /// still an empty query result.
+        /// </summary>
+        private IList<T> ReadCareCatalogue<T>(ref IList<T> kept, Func<IList<T>> query)
+        {
+            if (kept != null && (kept.Count > 0 || !_emptyCareCatalogues.Contains(kept)))
+                return kept;
+
+            IList<T> fetched = query();
+            bool hasRows = fetched != null && fetched.Count > 0;
+
+            // Still nothing: hand out the same empty list, so that a caller who holds it and adds
+            // to it is working on the shared one.
+            if (kept != null && !hasRows)
+                return kept;
+
+            if (kept != null)
+                _emptyCareCatalogues.Remove(kept);
+            if (fetched != null && !hasRows)
+                _emptyCareCatalogues.Add(fetched);
+
+            kept = fetched;
+            return fetched;
         }
     }
 }
